A remote command from the device shadow can arrive incomplete, and the tray then treats it as valid. When the cloud sends a command with no "parameters" object, or with "parameters": null, the command's parameters come through as null. The tray reads them directly for firmware updates and user unlinking, so it fails there. A command object left behind with no key is reported as a pending command instead of "no command". Both shadow document shapes should give commands that are safe to use. A command with no key should count as absent, so a cleared command is never processed.

These classes are the deserialization targets for the device shadow. A get/accepted document puts the command under state.desired.command. An update/delta document puts it directly under state.command. Both hold a Command with a Key, an ExecutionId and a Parameters object. Parameters collects every field that any command might use. Nothing runs after deserialization, so each property is exactly what the JSON supplied, or null when a field is missing or explicitly null.

That is fragile for how commands are used. The rest of the tray dereferences parameters without checking. The firmware path reads command.Parameters.Version and command.Parameters.DownloadUrl. The unlink path compares ancestor.Command.Parameters.PrincipalId with the signed-in user. Commands such as GET_FILE_LIST_FROM_E1 probably need no parameters at all, so the cloud has every reason to leave the object out. If another command also arrives that way, it throws a null reference deep in the state machine instead of behaving like a command with empty parameters.

The second weakness is the command object itself. The caller's check for an empty shadow is whether State.Desired.Command is null. A shadow where the command was cleared field by field can probably still contain "command": {}, or a command whose key is null. That deserializes into a non-null Command with a null Key. It passes the check and goes into the state machine as if it were real. Key comparisons and the switch on Key then meet a null. An offline command without a key is not something the tray can run. The right outcome is for the document to say there is no command.

I want both rules enforced where the JSON becomes objects, not at each use site. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization, and that lets each class finish itself after reading. Command fills in an empty CommandParameters when none arrived. RemoteCommandState and RemoteCommandDesired each drop a keyless command back to null through one shared helper on Command. Then both the get/accepted and the delta shapes follow the same rule. Scattering null checks through the firmware and unlink code would leave the next reader of Parameters exposed again. Changing the property setters would also affect objects the tray builds by hand, which already behave.

A few edge cases matter. An empty string key counts as no key, the same as a missing one, because no command is named "". Whitespace-only keys stay as they are, since I do not want to guess at trimming rules. When the command itself is null, the helper simply returns null. The hook on Command only runs during deserialization. A Command the tray constructs in code keeps whatever Parameters it is given, so the JsonIgnore fields the state machine sets later, such as IsOfflineCommand, CurrentUserPrincipalId and CustomData, are untouched. No JSON names change and nothing new is serialized, so the shadow format stays exactly as it is.

Take {"state":{"desired":{"command":{"key":"GET_FILE_LIST_FROM_E1","executionId":"42"}}}}. Today it yields a command with Parameters null. With the change it yields the same key and execution id, plus a CommandParameters whose fields are all null. Now take {"state":{"command":{}}} from a delta. Today State.Command is a Command whose Key and ExecutionId are null. With the change State.Command is null, and the document reads as carrying nothing. A normal command with a key and parameters comes out exactly as before.

Callers compiled against these classes keep working. Property names and types do not change. The caller's existing null checks on State, Desired and Command become the single place where an absent command is detected. Code that reads Parameters no longer needs its own guard. The helper is internal, so it adds nothing to the public surface.

A test should deserialize both shapes with parameters missing, and then with parameters null, and assert that Parameters is non-null with null fields. It should deserialize "command": {} and a command with "key": "" under both desired and the delta state, and assert that Command is null. It should also confirm that a fully populated command keeps its key, execution id and every parameter value.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Brimerel.E1.CloudWrapper
 {
@@ -27,6 +28,28 @@
         /// <summary>Data the tray keeps with the command (the UploadInfo of an upload).</summary>
         [JsonIgnore]
         public object CustomData { get; set; }
+
+        /// <summary>
+        /// Returns the command when it names something to run, otherwise null; a command that was
+        /// cleared in the shadow can still arrive as an object without a key.
+        /// </summary>
+        internal static Command Pending(Command command)
+        {
+            return ((command == null) || string.IsNullOrEmpty(command.Key)) ? null : command;
+        }
+
+        /// <summary>
+        /// Commands that need no parameters may arrive without them (or with null); they still get
+        /// an empty parameter set so that readers never find Parameters null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new CommandParameters();
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +101,13 @@
 
         [JsonProperty("command")]
         public Command Command { get; set; }
+
+        /// <summary>A command without a key is no command.</summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            Command = Command.Pending(Command);
+        }
     }
 
     /// <summary>
@@ -87,5 +117,12 @@
     {
         [JsonProperty("command")]
         public Command Command { get; set; }
+
+        /// <summary>A command without a key is no command.</summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            Command = Command.Pending(Command);
+        }
     }
 }
